The wizard page for an antenna input looks for a stored configuration on a linked memory stick only once, when it is built. A stick plugged in or pulled out later goes unnoticed, and with several linked sticks the first one wins even if it is unreadable or older.

Refreshing the page should bring the offer up to date. Offer the newest readable configuration, skip sticks that fail to read, and name the drive when there are several. Keep the user's choice to restore only while the same configuration is offered. A restore that fails to start should be reported like any other failed restore.

The offer to restore from a memory stick is worked out in HandleMemoryStickStoredConfiguration, and the constructor calls it right after InitializeAntennas. RefreshData rebuilds the antenna list and refreshes the satellite view model, but it never comes back to the sticks. The wizard page that owns this control keeps it in a field and calls RefreshData on it, probably each time the step is shown again. So whatever was plugged in at construction decides the offer for as long as the control lives.

That hurts in both directions. A user who reads the wizard, fetches the stick and steps back to this page sees no offer, because HasStoredConfig is only ever set to true inside that one call. A user who pulls the stick out still sees the offer, since nothing sets HasStoredConfig back to false, and the restore then works from a disk that has gone.

The second weakness is the choice of disk. The loop takes the first logical disk whose AssociatedPvrId matches the device and breaks. Only afterwards does CanReadSync decide whether there is anything to offer. If the first match fails that check, the method ends without an offer, even when a second linked stick carries a perfectly good configuration.

Take a device whose PvrId is "pvr-1" and two disks linked to it, with paths "E:" and "F:". Say E: holds nothing readable and F: holds a configuration from 4 May. Under the present lines m_AssociatedLogicalDisk becomes E:, CanReadSync returns false, and HasStoredConfig stays false. Under the new lines E: is passed over, F: is the only entry found, and the page offers the configuration of 4 May with the same wording as today.

Now let E: hold a configuration from 1 March and F: the one from 4 May. Today the page offers 1 March simply because E: is listed first. With the new lines both are collected, sorted by date with the newest first, and F: is offered. The date alone no longer tells the user which stick is meant, so " (F:)" follows the date and time. With a single readable stick nothing is appended, so the usual text does not change.

I split the work into three steps: reading one disk, collecting all linked disks, and bringing the page's properties in line with the result. A small private class holds the disk, the base path and the date together. The restore needs the first two, and comparing offers needs the last two. Keeping only the LogicalDisk, as the field does now, would mean deriving the base path a second time and would leave no record of which configuration the user was actually shown.

A list the user picks from would be the more generous design, but it needs new controls in the page's markup and probably new translated texts. Offering the newest configuration fits the existing checkbox-like pair of HasStoredConfig and UseStoredConfig, and it is what somebody with two backups most likely wants. Polling the drives while the page is open is another possibility. I reject it because it would read removable media on a timer, on the user interface thread, for little gain over an update at refresh.

The user's choice needs care once the offer can change. UseStoredConfig is a yes to one particular configuration, the one named in StoredConfigDescription. If a refresh finds the same base path with the same date, that yes still holds and is kept, so stepping back and forth does not lose it. If the offer now points to another stick or another date, or there is none, I clear it. Otherwise the page could restore something the user never agreed to.

When no configuration is found, the refresh also sets HasStoredConfig to false and the description to null. ApplySettings then skips its whole stored-configuration block and leaves any "SkipChannelScan" entry in PageStorage alone. I consider that right. If an earlier pass restored successfully, those data are already in the configuration, and pulling out the stick does not undo them. If the earlier restore failed, the entry already holds false. Writing false here instead would bring back a channel scan after a good restore, so I state the intent in a comment at that point.

Reading a stick can fail halfway, for instance when it is pulled between CanReadSync and GetConfigurationDate. At present an exception there would leave the method and so the constructor. Now that several sticks are examined, and on every refresh, one bad stick must not hide a good one or break navigation. I therefore catch the exception per disk and treat that disk as having nothing to offer. No message appears, because the user has not asked for anything yet. I also compare the ids with the static String.Equals, so a disk without an associated id simply does not match.

The restore has a related gap. BeginReadSyncData and the wait stand before the try, so an error raised while starting the read escapes ApplySettings, and "SkipChannelScan" is not written on that pass. Only errors from EndReadSyncData reach the message box. A missing stick is exactly the case that could fail at the start, so I move the whole sequence into the try. The user then sees the message, the method returns false, and ApplySettings records that the scan may not be skipped. A plain false from EndReadSyncData still shows no message, and I correct the summary comment, which claims otherwise.

I leave the blocking wait as it is. ApplySettings is called synchronously by the owning page and records the outcome before it returns, so making the restore asynchronous would change the contract with the wizard. I also do not fall back to an older configuration when restoring the newest one fails. The user agreed to a particular date, and silently restoring another would be worse than reporting the failure.

The refresh does cost a little more, since every linked stick is checked each time. Disks linked to other devices are filtered out by id before their path is touched, so this normally means one or two small reads. Equal dates keep the order of LogicalDisks, because OrderByDescending is a stable sort, so the first match still wins a tie as it does today.

Tests should pin down the transitions more than the single states. No stick followed by a refresh with one must produce an offer, and the reverse must clear HasStoredConfig, UseStoredConfig and the description. An unchanged stick must keep a ticked choice, while a newer one must clear it and change the text. An unreadable first disk must not hide a readable second one, and only two or more readable sticks may put the drive into the description. Finally, an exception from BeginReadSyncData should leave UseStoredConfig false and "SkipChannelScan" false in PageStorage.

@@ -3,7 +3,8 @@
  * device. It also lets the user set amplifier and antenna-power options where that input supports
  * them, and can restore a configuration stored on a memory stick linked to the device. The
  * constructor builds the antenna list, preselects the preferred antenna and looks for a matching
- * memory stick. Each change of SelectedAntenna runs a callback that hands satellite antennas to
+ * memory stick. RefreshData looks for sticks again, because one may have been plugged in or pulled
+ * out since. Each change of SelectedAntenna runs a callback that hands satellite antennas to
  * the satellite view model and recomputes the amplifier and power fields. ApplySettings writes the
  * choice and the flags into every antenna config of the input, and records in the wizard's page
  * storage whether the channel scan may be skipped.
@@ -61,8 +62,8 @@
                 typeof(PageHardwareConfigAntenna), new UIPropertyMetadata(default(WELTETIX.TV.Configuration.AmplifierMode)));
 
         /// <summary>
-        /// Becomes true only after a readable stored configuration is found on the logical disk
-        /// linked to this device.
+        /// True while a readable stored configuration is known on a logical disk linked to this
+        /// device. Each RefreshData works it out again, so it can also go back to false.
         /// </summary>
         public static readonly DependencyProperty HasStoredConfigProperty =
             DependencyProperty.Register("HasStoredConfig", typeof(bool),
@@ -70,12 +71,17 @@
 
         /// <summary>
         /// The user's choice to restore. After ApplySettings it holds whether the restore actually
-        /// succeeded.
+        /// succeeded. It is cleared when a refresh offers a different configuration or none, since
+        /// the choice was made for the one shown before.
         /// </summary>
         public static readonly DependencyProperty UseStoredConfigProperty =
             DependencyProperty.Register("UseStoredConfig", typeof(bool),
                 typeof(PageHardwareConfigAntenna), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// Names the offered configuration by its date and time, and also by its drive when more
+        /// than one linked stick holds a configuration. Null while nothing is offered.
+        /// </summary>
         public static readonly DependencyProperty StoredConfigDescriptionProperty =
             DependencyProperty.Register("StoredConfigDescription", typeof(string), 
                 typeof(PageHardwareConfigAntenna), new UIPropertyMetadata(null));
@@ -98,11 +104,53 @@
         private List<WELTETIX.TV.Configuration.IAntenna> m_AllAntennas = null;
 
         /// <summary>
-        /// The first logical disk whose AssociatedPvrId matches the device, or null. It is only
-        /// non-null when HasStoredConfig can be true, which RestoreMemoryStickConfiguration depends
-        /// on.
-        /// </summary>
-        private WELTETIX.TV.MemoryStick.LogicalDisk m_AssociatedLogicalDisk = null;
+        /// A readable configuration found on one memory stick that is linked to the device.
+        /// </summary>
+        private sealed class StoredConfiguration
+        {
+            private readonly WELTETIX.TV.MemoryStick.LogicalDisk m_Disk;
+            private readonly String m_BasePath;
+            private readonly DateTime m_Date;
+
+            public StoredConfiguration(WELTETIX.TV.MemoryStick.LogicalDisk disk, String basePath, DateTime date)
+            {
+                m_Disk = disk;
+                m_BasePath = basePath;
+                m_Date = date;
+            }
+
+            public WELTETIX.TV.MemoryStick.LogicalDisk Disk
+            {
+                get { return m_Disk; }
+            }
+
+            public String BasePath
+            {
+                get { return m_BasePath; }
+            }
+
+            public DateTime Date
+            {
+                get { return m_Date; }
+            }
+
+            /// <summary>
+            /// True if the other entry stands for the same stored data: same place, same date. The
+            /// disk objects are not compared, as a stick plugged in again may get a new one.
+            /// </summary>
+            public bool IsSameAs(StoredConfiguration other)
+            {
+                return other != null &&
+                    m_Date == other.m_Date &&
+                    String.Equals(m_BasePath, other.m_BasePath, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The configuration currently offered to the user, or null. RefreshStoredConfiguration
+        /// sets it together with HasStoredConfig, which RestoreMemoryStickConfiguration depends on.
+        /// </summary>
+        private StoredConfiguration m_StoredConfiguration = null;
 
         SatelliteConfigViewModel m_SatelliteConfigViewModel = null;
 
@@ -123,7 +171,7 @@
 
             InitializeAntennas();
 
-            HandleMemoryStickStoredConfiguration();
+            RefreshStoredConfiguration();
         }
 
         public String DeviceName
@@ -287,7 +335,8 @@
 
         /// <summary>
         /// Rebuilds the list and reselects from the stored configs, but reuses the cached
-        /// AllAntennas. It then refreshes the satellite view model.
+        /// AllAntennas. It then refreshes the satellite view model and looks again for a stored
+        /// configuration on the memory sticks.
         /// </summary>
         public void RefreshData()
         {
@@ -295,6 +344,8 @@
 
             if (m_SatelliteConfigViewModel != null)
                 m_SatelliteConfigViewModel.RefreshData();
+
+            RefreshStoredConfiguration();
         }
 
         public void ApplySettings(IWizardControl wizardControl)
@@ -347,10 +398,13 @@
                 }
             }
 
+            // Without an offer the "SkipChannelScan" entry is left alone. If the stick was pulled
+            // out after a successful restore, the restored data are still in place and the scan
+            // may still be skipped.
             if (HasStoredConfig)
             {
                 // Only a restore the user asked for is tried. UseStoredConfig is replaced by its
-                // result, so a failed restore leaves it false.
+                // result, so a restore that fails, even while starting, leaves it false.
                 if (UseStoredConfig)
                 {
                     UseStoredConfig = RestoreMemoryStickConfiguration();
@@ -502,65 +556,114 @@
         }
 
         /// <summary>
-        /// If there is a stored configuration on the memory stick associated with the device,
-        /// offer to restore the stored configuration from the memory stick (if desired by the user).
-        /// </summary>
-        void HandleMemoryStickStoredConfiguration()
-        {
-            // Returns without offering anything if there is no manager, no logical disk or no
-            // device.
+        /// Brings the offer to restore a stored configuration in line with the memory sticks that
+        /// are present now. The newest readable configuration linked to the device is offered; if
+        /// there is none, an earlier offer is withdrawn.
+        /// </summary>
+        void RefreshStoredConfiguration()
+        {
+            List<StoredConfiguration> found = FindStoredConfigurations();
+
+            // The sort is stable, so among equal dates the first disk wins.
+            StoredConfiguration newest = found.OrderByDescending(c => c.Date).FirstOrDefault();
+
+            // The user agreed to restore one particular configuration. The choice must not carry
+            // over to another one.
+            if (newest == null || !newest.IsSameAs(m_StoredConfiguration))
+                UseStoredConfig = false;
+
+            m_StoredConfiguration = newest;
+
+            if (newest == null)
+            {
+                HasStoredConfig = false;
+                StoredConfigDescription = null;
+                return;
+            }
+
+            // The text shows the stored configuration's date and time in the current culture's
+            // short formats.
+            String description = newest.Date.ToShortDateString() + " " + newest.Date.ToShortTimeString();
+
+            // With several sticks the date alone does not tell which one is meant.
+            if (found.Count > 1)
+                description += " (" + newest.Disk.Path + ")";
+
+            StoredConfigDescription = String.Format(Translator.Global.Localize("SetupWizard.DeviceCfgRestoreConfiguration"),
+                description);
+            HasStoredConfig = true;
+        }
+
+        /// <summary>
+        /// Collects the readable configurations of all logical disks linked to the device, in the
+        /// order of the disks. The list is empty if there is no manager or no device.
+        /// </summary>
+        List<StoredConfiguration> FindStoredConfigurations()
+        {
+            List<StoredConfiguration> found = new List<StoredConfiguration>();
+
             WELTETIX.TV.MemoryStick.IMemoryStickManager msmgr = PublicInterface.Get<WELTETIX.TV.MemoryStick.IMemoryStickManager>();
-            if (msmgr == null || msmgr.LogicalDisks.Count == 0 || m_InitData.Device == null)
-                return;
+            if (msmgr == null || m_InitData.Device == null)
+                return found;
 
             String pvrId = m_InitData.Device.PvrId;
 
             foreach (WELTETIX.TV.MemoryStick.LogicalDisk ld in msmgr.LogicalDisks)
             {
-                // The PvrId is compared ignoring case, and the first match wins.
-                if (ld.AssociatedPvrId.Equals(pvrId, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    m_AssociatedLogicalDisk = ld;
-                    break;
-                }
-            }
-
-            if (m_AssociatedLogicalDisk == null)
-                return;
-
-            // The disk path gets a trailing backslash before the helper derives the base path from
-            // it.
-            String basePath = MemoryStickHelper.GetDefaultBasePathFromDriveLetter(m_AssociatedLogicalDisk.Path + "\\");
-
-            // The offer appears only if the stored data can be read. Its text shows the stored
-            // configuration's date and time in the current culture's short formats.
-            if (MemoryStickHelper.CanReadSync(basePath))
-            {
-                DateTime conf = MemoryStickHelper.GetConfigurationDate(basePath);
-                StoredConfigDescription = String.Format(Translator.Global.Localize("SetupWizard.DeviceCfgRestoreConfiguration"),
-                    conf.ToShortDateString() + " " + conf.ToShortTimeString());
-                HasStoredConfig = true;
-            }
-        }
-
-        /// <summary>
-        /// Restore the stored configuration from the memory stick; false, after telling the user why, if it failed.
+                // The PvrId is compared ignoring case. Disks of other devices are not read at all.
+                if (!String.Equals(ld.AssociatedPvrId, pvrId, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                StoredConfiguration stored = ReadStoredConfiguration(ld);
+                if (stored != null)
+                    found.Add(stored);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Describes the configuration stored on the disk; null if there is none or it cannot be read.
+        /// </summary>
+        static StoredConfiguration ReadStoredConfiguration(WELTETIX.TV.MemoryStick.LogicalDisk disk)
+        {
+            try
+            {
+                // The disk path gets a trailing backslash before the helper derives the base path
+                // from it.
+                String basePath = MemoryStickHelper.GetDefaultBasePathFromDriveLetter(disk.Path + "\\");
+
+                if (!MemoryStickHelper.CanReadSync(basePath))
+                    return null;
+
+                return new StoredConfiguration(disk, basePath, MemoryStickHelper.GetConfigurationDate(basePath));
+            }
+            catch (Exception)
+            {
+                // The stick may be defective or pulled out while it is read. It then has nothing
+                // to offer, but must not hide the other sticks.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restore the offered configuration from its memory stick; false if it failed. An error
+        /// thrown while starting or finishing the read is shown to the user.
         /// </summary>
         bool RestoreMemoryStickConfiguration()
         {
-            // Starts the asynchronous read into the current configuration and then blocks the
-            // calling thread on the wait handle until it finishes.
-            String basePath = MemoryStickHelper.GetDefaultBasePathFromDriveLetter(m_AssociatedLogicalDisk.Path + "\\");
-
-            IAsyncResult result = MemoryStickHelper.BeginReadSyncData(ConfigurationManager.Global,
-                App.Current.TvContext.Configuration, 
-                basePath, m_AssociatedLogicalDisk, null, null);
-
-            result.AsyncWaitHandle.WaitOne();
             try
             {
-                // EndReadSyncData returns the outcome or throws. A thrown error is shown to the
-                // user in a message box, and the method then returns false.
+                // Starts the asynchronous read into the current configuration and then blocks the
+                // calling thread on the wait handle until it finishes. The start is inside the try
+                // as well, because the stick may be gone by now.
+                IAsyncResult result = MemoryStickHelper.BeginReadSyncData(ConfigurationManager.Global,
+                    App.Current.TvContext.Configuration,
+                    m_StoredConfiguration.BasePath, m_StoredConfiguration.Disk, null, null);
+
+                result.AsyncWaitHandle.WaitOne();
+
+                // EndReadSyncData returns the outcome or throws.
                 return MemoryStickHelper.EndReadSyncData(result);
             }
             catch (Exception e)
